Two tests in the game scene suite change state that outlives the scene and put it back only on their last line. The options test silences the music button, whose mode is a static. The cheat-keys test slows the game with P. If any assertion or command fails before the end, the music stays silent or the game keeps running at a tenth of its speed for every later test. One failure then turns into a cascade of unrelated failures. Both values should be restored however the test ends, with the same checks as today.

In the options test, pressing OK saves both volumes at nothing. The test then checks that the game is no longer paused, that both PlayerPrefs floats are 0, and that the music button's StateMusicMode is 0. Only after all of that does it set StateMusicMode back to 2. The comment beside that line says why: the mode is a static that outlives the scene. Any failed assertion between "press OK" and that line leaves the mode wherever OK set it, and the reset never runs. The silence then leaks into whichever test runs next.

The cheat-keys test has the same shape. The first P press drops Time.timeScale to 0.1, and the test asserts that. Three more presses bring it back to 1, and the last assertion checks that. Time.timeScale is engine-wide and probably survives scene loads in the harness, as it does in Unity. If the 0.1 assertion fails, or a later press does not land where expected, the game stays slow for the rest of the run. Tests after it rely on FramesUntil with frame limits of 600 or 900, and at a tenth of the speed those limits would probably expire. They would fail for a reason that has nothing to do with them.

Both are the same fault: a restore that sits on the success path. The fix is a try/finally around the part of each test that changes the value. The restore goes in the finally, so it runs whether the assertions pass or throw. The assertions themselves stay exactly as they are, in the same order and with the same values. They move into the try block and nothing is loosened.

I considered a shared cleanup in the test base class, for example a per-test teardown that resets these values. That would put knowledge of two particular tests' side effects into a class every test shares, and I would have to check how the base class is disposed. Keeping the restore next to the step that causes it is more local and easier to follow.

For the music test I start the try at "press OK" rather than earlier. The existing comment says the button goes silent when OK saves the volumes, so nothing before that point touches the static. The finally cannot use the local music variable, because that variable is declared inside the try and may never have been assigned. So it looks the button up again with the same GameObject.Find("game music") call the test already uses. The whole test runs in the game scene, so that object is there when the finally runs. I keep the comment about the static and reword it to say the reset happens whatever the outcome.

For the speed test the finally simply sets Time.timeScale to 1f. That is the value the test itself asserts as normal at the end. Setting it directly is better than pressing P again in the finally: after a failure we don't know where the cycle stands, and a command in a finally could throw and hide the original failure.

Take a failing run as an example. Suppose the 0.1 check fails because the first press gives 0.25. Today the exception leaves timeScale at 0.25 for the next test. With the change the failure still reports, and timeScale is back to 1 before the next test starts. In the music test, if the SoundVolume check reads 0.5 instead of 0, today StateMusicMode stays at whatever OK set. Afterwards it is 2 again while the original assertion still fails.

A passing run behaves as before. In the music test the finally writes 2, which the old last line also wrote. In the speed test the finally writes 1f, which timeScale already is after four presses. Nothing else in either test changes.

@@ -294,14 +294,21 @@
 		// Both volumes to nothing: the music button goes silent when OK saves them.
 		foreach (GuiRecord slider in GUI.drawn.Where(r => r.kind == "Slider" && (r.text == "100" || r.text == "50")).ToArray())
 			Command("click " + (slider.rect.x + 1f) + " " + (Screen.height - slider.rect.y - slider.rect.height / 2f));
-		Command("press OK");
-		Assert.False(Level.paused);
-		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
-		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
-		MusicButton music = GameObject.Find("game music").GetComponent<MusicButton>();
-		Assert.Equal(0, music.StateMusicMode);
-		// The mode outlives the scene (a static): back to full for the tests after this one.
-		music.StateMusicMode = 2;
+		try
+		{
+			Command("press OK");
+			Assert.False(Level.paused);
+			Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+			MusicButton music = GameObject.Find("game music").GetComponent<MusicButton>();
+			Assert.Equal(0, music.StateMusicMode);
+		}
+		finally
+		{
+			// The mode outlives the scene (a static): back to full for the tests after this one,
+			// whether the checks above hold or not.
+			GameObject.Find("game music").GetComponent<MusicButton>().StateMusicMode = 2;
+		}
 	}
 
 	[Fact]
@@ -529,11 +536,20 @@
 		FramesUntil(() => level.level_num == 2, 600, "the next level");
 		Command("key B");
 		FramesUntil(() => level.level_num == 1, 600, "the level before");
-		Command("key P");
-		Assert.Equal(0.1f, Time.timeScale, 3);
-		Command("key P");
-		Command("key P");
-		Command("key P");
-		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			Command("key P");
+			Assert.Equal(0.1f, Time.timeScale, 3);
+			Command("key P");
+			Command("key P");
+			Command("key P");
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			// The game's speed outlives the scene: back to normal for the tests after this one,
+			// whether the checks above hold or not.
+			Time.timeScale = 1f;
+		}
 	}
 }
